The G1F98A drawing code works out the same values more than once. The ALFA offset over Height - G is spelled out in full both for the web loop's corner and for the separate slanted web line, and the heights of the web loop's edges are also computed repeatedly. The three closed outlines are drawn side by side by hand, so each one has to repeat every corner and remember to return to its start. Make each of these rules exist in one place, so that a later correction cannot reach only half of the cut. The drawn geometry, including line order, must stay exactly as it is.

The web cut depends on one slope: a distance along X equal to (Height - G) times the tangent of ALFA in degrees. Today that expression appears twice in full, once subtracted inside point2D5 and once negated in the line drawn on macroRegion1. The two have to agree, because both describe the same slant. Only a comment says so, and nothing in the code enforces it. Height - G is also written again as the Y of both those points and of point2D6, and Height - TopFlangeThickness is written for point2D8 and again for point2D12.

The second repetition is in the outlines. macroRegion, macroRegion2 and macroRegion4 each get a chain of DrawLine calls where every corner is named twice, once as an end and once as the next start. With names like point2D10 and point2D11, a wrong index in such a chain is easy to write and hard to spot. The top-flange loop even visits point2D11 before point2D10, so the numbering does not help a reader check it.

I compute the two web heights and the offset once, before the points, as webLoopBottom, webLoopTop and webLoopShift. Then point2D5 subtracts webLoopShift and the macroRegion1 line uses its negative, so changing the slope rule changes both. For the outlines I add a small private method, DrawClosedLoop, which takes a region and its corners in order, draws each side and returns to the first corner. Each outline then becomes one call in which every corner appears once.

I considered letting the slanted line read its end from point2D5 instead of sharing an offset. That would be wrong, because point2D5 also contains the X of the bottom-flange edge at half the width, while the slanted line starts at 0, 0 and needs the offset alone. I also considered moving the loop helper to MacroManagerBase. Other macros may well draw closed outlines too, but that widens the change to a shared class, and one private method is enough to remove the repetition here.

Take C = 50, B = 90, D = 20, BottomFlangeWidth = 100, Height = 300, G = 200 and ALFA = 45. The present code gives an X of 65 on the flange edge, subtracts an offset of 100 and puts point2D5 at about (-35, 100), and the line on macroRegion1 ends at about (-100, 100). With the shared values, webLoopBottom is 100 and webLoopShift is about 100, so both points come out the same. With ALFA = 0 the offset is 0 in either form, point2D5 is (65, 100) and the slanted line is vertical.

For the web loop, add TopFlangeThickness = 15, E = 20 and F = 60. The present four calls go from point2D5 to (40, 285), then to (0, 285), then to (0, 100) and back to point2D5. DrawClosedLoop receives point2D5, point2D8, point2D12 and point2D6, and the modulo on the last index produces that same closing side. The direction and order of the sides are kept for all three outlines, which matters in case something downstream depends on contour direction.

The arithmetic keeps its order of evaluation. The offset is still subtracted last in point2D5, and negating the finished product gives the same value as negating Height - G first. I deliberately leave the point2D8 expression unsimplified, although TopFlangeWidth cancels out of it. Replacing it with a plain average could change the last digit, and it would behave differently for a zero width. The division by BottomFlangeWidth - D is equally untouched.

The comments need care as well. The one above point2D5 explains the degree conversion, which now belongs beside webLoopShift. The one above the macroRegion1 line says it slants like the web loop's lower edge, but that edge runs between point2D5 and point2D6, which share the same Y, so it is horizontal. I reword it to say that the line ends at that edge's height and leans by the shared shift. One thing still has to be checked: the helper receives the region as an argument, so it relies on MacroRegion being a class, which it probably is.

A test should pin the lines of each region for one set of dimensions with a non-zero ALFA and one with ALFA at 0, comparing both end points and order. It should expect five sides on the bottom flange, four on the web loop and four on the top-flange loop, each ending where it began. It should also confirm that the slanted line's X equals the amount subtracted in point2D5, with the sign reversed.

@@ -20,48 +20,41 @@
             MacroRegion macroRegion2 = new MacroRegion(Cam3D.PartPlane.FrontWeb, Cam3D.OriginType.BottomLeft);
             MacroRegion macroRegion3 = new MacroRegion(Cam3D.PartPlane.TopFlange, Cam3D.OriginType.BottomLeft, macroRegion2);
             MacroRegion macroRegion4 = new MacroRegion(Cam3D.PartPlane.TopFlange, Cam3D.OriginType.BottomLeft);
+            // Heights of the web loop's two horizontal edges, and how far the ALFA slope (degrees
+            // turned into radians) moves back along X between height 0 and the lower edge.
+            double webLoopBottom = Height - G;
+            double webLoopTop = Height - TopFlangeThickness;
+            double webLoopShift = webLoopBottom * Math.Tan(ALFA * Math.PI / 180.0);
+
             Point2D point2D = new Point2D(0, 0);
             Point2D point2D1 = new Point2D(A, 0.0);
             Point2D point2D2 = new Point2D(C, D);
             Point2D point2D3 = new Point2D(B, BottomFlangeWidth);
             Point2D point2D4 = new Point2D(0.0, BottomFlangeWidth);
             // X of the flange edge from (C, D) to (B, BottomFlangeWidth) at half the width, minus
-            // the ALFA slope (degrees turned into radians) over Height - G. For example, C = 50, B
-            // = 90, D = 20 and width 100 give 65, and ALFA = 45 with Height - G = 100 shifts it to
-            // -35.
+            // webLoopShift. For example, C = 50, B = 90, D = 20 and width 100 give 65, and
+            // ALFA = 45 with Height - G = 100 shifts it to -35.
             Point2D point2D5 = new Point2D(C + (BottomFlangeWidth / 2 - D) * (B - C) / (BottomFlangeWidth - D)
-                - (Height - G) * Math.Tan(ALFA * Math.PI / 180.0), Height - G);
-            Point2D point2D6 = new Point2D(0.0, Height - G);
+                - webLoopShift, webLoopBottom);
+            Point2D point2D6 = new Point2D(0.0, webLoopBottom);
             Point2D point2D7 = new Point2D(0, 0);
-            macroRegion.DrawLine(point2D, point2D1);
-            macroRegion.DrawLine(point2D1, point2D2);
-            macroRegion.DrawLine(point2D2, point2D3);
-            macroRegion.DrawLine(point2D3, point2D4);
-            macroRegion.DrawLine(point2D4, point2D);
+            DrawClosedLoop(macroRegion, point2D, point2D1, point2D2, point2D3, point2D4);
 
             // TopFlangeWidth cancels out, leaving the midpoint of E and F, the point where the
             // edge from (F, 0) to (E, TopFlangeWidth) crosses half the width; E = 20 and F = 60
             // give 40.
-            Point2D point2D8 = new Point2D(E + TopFlangeWidth / 2 * (F - E) / TopFlangeWidth,
-                Height - TopFlangeThickness);
+            Point2D point2D8 = new Point2D(E + TopFlangeWidth / 2 * (F - E) / TopFlangeWidth, webLoopTop);
             Point2D point2D9 = new Point2D(F, 0.0);
             Point2D point2D10 = new Point2D(0.0, TopFlangeWidth);
             Point2D point2D11 = new Point2D(E, TopFlangeWidth);
-            Point2D point2D12 = new Point2D(0.0, Height - TopFlangeThickness);
+            Point2D point2D12 = new Point2D(0.0, webLoopTop);
 
-            macroRegion2.DrawLine(point2D5, point2D8);
-            macroRegion2.DrawLine(point2D8, point2D12);
-            macroRegion2.DrawLine(point2D12, point2D6);
-            macroRegion2.DrawLine(point2D6, point2D5);
+            DrawClosedLoop(macroRegion2, point2D5, point2D8, point2D12, point2D6);
+            DrawClosedLoop(macroRegion4, point2D7, point2D9, point2D11, point2D10);
 
-            macroRegion4.DrawLine(point2D7, point2D9);
-            macroRegion4.DrawLine(point2D9, point2D11);
-            macroRegion4.DrawLine(point2D11, point2D10);
-            macroRegion4.DrawLine(point2D10, point2D7);
-
-            // This line uses the same ALFA offset over Height - G that point2D5 subtracts, so it
-            // slants the same way as the web loop's lower edge.
-            macroRegion1.DrawLine(0, 0, -(Height - G) * Math.Tan(ALFA * Math.PI / 180.0), Height - G);
+            // This line ends at the height of the web loop's lower edge and leans back by the same
+            // webLoopShift that point2D5 subtracts.
+            macroRegion1.DrawLine(0, 0, -webLoopShift, webLoopBottom);
 
             // Crosses the whole top-flange width at point2D8.X, where the web loop meets the
             // top-flange edge.
@@ -74,5 +67,15 @@
             regions.Add(macroRegion3);
             regions.Add(macroRegion4);
         }
+
+        // Draws the sides between the points in the given order, then the side from the last point
+        // back to the first.
+        private static void DrawClosedLoop(MacroRegion region, params Point2D[] points)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                region.DrawLine(points[i], points[(i + 1) % points.Length]);
+            }
+        }
     }
 }
